A music row can only be started and stopped through its small play and pause buttons. The row's own button is serialized on the component but never wired, so tapping the cover or name does nothing. Worse, while a track's clip is loading the pause button is hidden, so the user cannot cancel a slow download. Tapping a row should play an unlocked track and pause a playing one, including while its clip is still loading. A cancelled load must not leave the track recorded as the active one. Locked rows should ignore the tap.

Today each non-template row wires its controls in `Awake`. `_playButton` gets an inline lambda that reports `AnalyticsManager.PlayMusic` and calls `SetStatus(Status.Plaing)`, and `_pauseButton` gets one that calls `SetStatus(Status.Unlocked)`. The `_button` field is declared with `[SerializeField]` next to them, but the listed lines never give it a listener. The row body is therefore a dead target, even though it is the largest part of the row.

The gap matters most during loading. When `LoadForPlay` runs with no cached `_audioClip`, it starts `_loadingTweener` and hides `_pauseButton`. The play button was already hidden by the `Plaing` case, so nothing on the row responds until `FileManager.LoadAudio` calls back. The callback already handles a row that left `Plaing` in the meantime: it caches the clip and does not start it. The code anticipates a pause during loading, but the UI gives the user no way to trigger one.

I want one row-tap handler that looks at `_currentStatus`. `Unlocked` goes through the same path as the play button, and `Plaing` goes through the same path as the pause button. Every other status does nothing. Locked rows must ignore the tap rather than call play. `SetStatus(Status.Plaing)` does return early for a locked row, but a play call would still send an analytics event for a track that never started. `None` means no item has been bound yet, and `Loading` is never set by anything in this class, so ignoring both is safe.

To keep both entry points identical, I am pulling the two lambdas out into small private `Play` and `Pause` methods. The play and pause buttons and the new handler all call those. The analytics call then lives in one place, and a row tap counts as a play exactly like the button does.

I considered toggling `_button.interactable` per status inside `SetStatus`, so that locked rows would be non-interactable. I am not doing it. A `Button` usually carries a colour transition, and making it non-interactable would tint a locked row differently from today, which is a visual change nobody asked for. Filtering in the handler keeps the locked look exactly as it is. I am also wrapping the wiring in a check that `_button` is assigned. The field has never been used, so some prefab variants may well leave it empty, and a null reference in `Awake` would break the whole row.

The part that needs real care is `Stop`. Today it runs only when `_currentStatus == Status.Plaing` and `_audioManager` exists. It calls `_audioManager.StopAudio(_audioClip)` and clears `RuntimeGameConfig.MusicItemKey` only if that returns true. `LoadForPlay` writes `MusicItemKey = _musicItem.Key` before the download starts. If the row is paused mid-load, `_audioClip` is still null, so `Stop` would ask the audio manager to stop a null clip. Whether that returns true is up to the audio manager; it probably returns false, since nothing matching is playing. In that case the key of a track that never played stays recorded as the active one. The menu probably reads that key to restore the playing row, so this would be a wrong state.

So `Stop` gets a branch for a missing clip. Nothing can be playing, so it skips the audio manager and clears the key directly, but only when the key still equals this row's key. That condition matters because another row may have recorded its own key since this row started loading. Blindly writing `string.Empty` would wipe that other row's state. When a clip exists, the behaviour stays as it was: stop through the audio manager and clear the key only on a true result. I keep the `_audioManager != null` condition on that branch.

The new branch also affects two paths that already existed. On a failed load the callback calls `SetStatus(Status.Unlocked)` on a row still in `Plaing`. `OnPlayAudioClip` can also run `CheckStatus` on a loading row when another clip starts. In both cases `_audioClip` is null. Until now both went through `StopAudio(null)`; they now clear the key directly when it is theirs. I think that is the correct result for both, because neither row ever played anything. It is still a change in behaviour, so I am noting it rather than treating it as free.

Two examples. Take an unlocked row whose clip is not cached, tapped on the body. Today nothing happens. With the handler it reports `PlayMusic` with the row's key, moves to `Plaing`, records the key, shows the loading tweener and hides the pause button. Tap the row again before the download finishes. Today that is impossible. Now `Pause` moves it to `Unlocked`. The `Unlocked` case stops and hides the tweener, shows play, hides pause, and calls `Stop` while the status is still `Plaing`. `Stop` finds no clip and a key equal to the row's key, so it sets the key to empty. When the download later returns a clip, the callback caches it and does not play it, because the status is no longer `Plaing`. A third tap plays the cached clip immediately through the `else` branch of `LoadForPlay`.

Second example: a locked row tapped on the body. Today nothing happens, and with the change nothing still happens. The handler's switch has no case for `Locked`, so no analytics event is sent and `SetStatus` is never called.

Several comments need updating. The header comment says other rows wire only their play and pause buttons. The `Unlocked` case says `Stop` halts the clip, which is now only half the story. The callback comment in `LoadForPlay` describes pausing during a load without saying how that pause can happen. All three get brought in line. The public surface does not change. `SetStatus`, `CheckStatus`, `SetItem` and `CurrentStatus` keep their signatures, and the menu's direct `SetStatus(Status.Plaing)` call behaves as before.

A test should pin down five things. Tapping an unlocked row ends in `Plaing` with one analytics call, and tapping a playing row ends in `Unlocked`. Tapping a locked row changes nothing. Pausing before the load callback clears `MusicItemKey` only when it still matches the row's key, and leaves another row's key alone. A clip that arrives after such a pause is cached but never passed to `PlayAudio`.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of a music list. The first instance to wake becomes a hidden template, and every
  * other row reaches the template's injected services through static properties. Other rows wire
- * their play and pause buttons and, outside the tutorial, load their cover texture one frame after
+ * their play and pause buttons and the row itself, which toggles playback when tapped, and,
+ * outside the tutorial, load their cover texture one frame after
  * start. SetItem binds a track and picks Locked or Unlocked. SetStatus then updates the visuals;
  * in Plaing it loads the clip once, caches it and hands it to the audio manager, and it falls back
  * when another clip starts.
@@ -100,16 +101,16 @@
 			}
 			else
 			{
-				_playButton.onClick.AddListener(() =>
-				{
-					AnalyticsManager.PlayMusic(_musicItem.Key);
-					SetStatus(Status.Plaing);		
-				});
+				_playButton.onClick.AddListener(Play);
 			
-				_pauseButton.onClick.AddListener(() =>
-				{
-					SetStatus(Status.Unlocked);
-				});
+				_pauseButton.onClick.AddListener(Pause);
+
+				// Tapping the row body toggles playback too, which also lets a track be cancelled
+				// while its clip is still loading and the pause button is hidden.
+				if (_button != null)
+				{
+					_button.onClick.AddListener(OnItemClicked);
+				}
 			
 				// Lets a playing row reset itself when a different clip starts.
 				_signalBus.Subscribe<OnPlayAudioClipSignal>(OnPlayAudioClip);
@@ -148,6 +149,36 @@
 				CheckStatus();
 			}
 		}
+
+		private void Play()
+		{
+			AnalyticsManager.PlayMusic(_musicItem.Key);
+			SetStatus(Status.Plaing);
+		}
+
+		private void Pause()
+		{
+			SetStatus(Status.Unlocked);
+		}
+
+		private void OnItemClicked()
+		{
+			// Tapping the row plays an unlocked track and pauses a playing one; locked rows and
+			// rows without a bound track ignore the tap.
+			switch (_currentStatus)
+			{
+				case Status.Unlocked:
+				{
+					Play();
+					break;
+				}
+				case Status.Plaing:
+				{
+					Pause();
+					break;
+				}
+			}
+		}
 		
 		public void CheckStatus()
 		{
@@ -214,7 +245,8 @@
 					_loadingTweener.gameObject.SetActive(false);
 					
 					// Stop runs before _currentStatus is updated, so when pausing it still sees
-					// Plaing and halts the clip.
+					// Plaing and halts the clip, or clears the recorded key if the clip is still
+					// loading.
 					Stop();
 
 					break;
@@ -266,7 +298,8 @@
 					_pauseButton.gameObject.SetActive(false);
 
 					// The callback checks whether the row is still Plaing before playing, so
-					// pausing during the load caches the clip without starting it.
+					// pausing during the load (by tapping the row, as the pause button stays
+					// hidden) caches the clip without starting it.
 					_fileManager.LoadAudio(_musicItem.Value.Sound, result =>
 					{
 						if (result != null)
@@ -312,14 +345,24 @@
 
 		private void Stop()
 		{
-			// Only a playing row stops audio, and the key is cleared only if StopAudio returns
-			// true.
-			if (_currentStatus == Status.Plaing && _audioManager != null)
-			{
-				if (_audioManager.StopAudio(_audioClip))
+			// Only a playing row stops audio. A row paused before its clip finished loading has
+			// nothing to stop, so it only clears the key if it is still the one it recorded;
+			// otherwise the key is cleared only if StopAudio returns true.
+			if (_currentStatus != Status.Plaing)
+			{
+				return;
+			}
+
+			if (_audioClip == null)
+			{
+				if (RuntimeGameConfig.MusicItemKey == _musicItem.Key)
 				{
 					RuntimeGameConfig.MusicItemKey = string.Empty;
 				}
+			}
+			else if (_audioManager != null && _audioManager.StopAudio(_audioClip))
+			{
+				RuntimeGameConfig.MusicItemKey = string.Empty;
 			}
 		}
 
